The arena HUD counts the match down in a label that looks the same with five minutes left as with five seconds left. Players watching the fight have no cue that time is nearly up unless they read the digits. During the fighting phase the timer should change to yellow once it shows 30 seconds or less. From 10 seconds it should flash between red and yellow, and it should stay red at zero. In every other phase, and earlier in the fight, the timer keeps its usual colour. The countdown text must not change.

The timer label is driven from two spots. SetState writes its text once when a phase begins, and Update rewrites it on every frame with the remaining seconds cast to a whole number. Both spots only assign text. Neither touches the colour, so the label looks identical at 300 seconds and at 5. The gap is simply that nothing turns remaining time into a visual cue.

Everything needed is already at hand. State says which phase the match is in, and Update has the remaining time as a float just before it formats it. What is missing is the colour the label normally has, because once I paint it yellow or red I need a way back. I read that colour from the label right after InitializeComponent binds it, so the layout stays the authority on the usual look and I hard-code no guess at it.

That read belongs in InitializeComponent and not in a one-off initialiser. The frame logic registers a single instance of this window, and the task box code fetches it by type, so one object probably lives through many opens. Taking the colour each time the label is bound means a freshly loaded label always supplies its own value, and nothing from an earlier match carries over.

I want the colour worked out afresh from the phase and the remaining time, with no flag recording that the warning has begun. The READY effect described beside State is something that gets started once, and a start-once marker suits that. A colour is different: it has a correct value at every instant. If a player joins late, or the server sends a new end time that puts the clock back above the threshold, a derived colour is right immediately, whereas a flag would need resetting in each of those cases.

The thresholds have to agree with the digits on screen. The label truncates, so 30.9 seconds left displays as 30. If I compared the raw float against 30, the label would read 30 for almost a whole second before turning yellow, which looks like a lag. So I truncate in the same way and compare whole seconds. With 31.0 left the whole part is 31, which is above TIME_WARN_SECONDS, and the usual colour stays. With 30.9 left the whole part is 30, and the label goes yellow in the same frame that it first shows 30.

The last stage follows the same rule with TIME_URGENT_SECONDS at 10, and adds the flash. I take the fraction of the current second: at 0.5 or above the label is red, below that it is yellow. For 10.7 seconds left the fraction is about 0.7, so the label is red, and at 10.2 it is yellow. Today both moments show 10 in the unchanged colour. Because the time runs downwards, each new digit appears in red and then falls back to yellow, so the flash beats with the digits without a separate timer. Alternating with yellow and not with the usual colour keeps the label from ever looking calm in the final seconds.

Zero needs its own answer. Once the fight has run out the server probably takes a moment to announce the next phase, and during that gap a fraction of 0 would give yellow, as though the urgency had eased. I return red for anything at or below zero before I look at whole seconds at all. Testing with less-or-equal also means a negative value reaching the method gets a sensible colour, so it does not depend on the caller having clamped the time.

Only FIGHTING gets the warning. READY has a countdown effect of its own, and a red timer there would suggest that something is about to be lost when the match is in fact about to begin. For every other phase the method returns the remembered colour first, so a label left red at the end of a fight goes back to normal as soon as State moves on.

SetState should apply the colour as well as Update. It already sets the text at the moment the phase changes, and if the colour waited for the next frame the new phase could briefly wear the old one. A fight entered with 8.0 seconds left gives a whole part of 8 and a fraction of 0, so it starts yellow, and the next frame, at about 7.98, turns red. The argument handed to FormatSecs1 in SetState is _overTime, probably still in milliseconds, while Update passes seconds. That is a separate matter that Update overwrites, and I leave the text alone.

Update runs every frame, and assigning a widget colour may mark it for redrawing. NGUI probably ignores an assignment of an equal colour, but I compare first so the cost does not rest on that. Outside the last stage the label is then written only when a threshold or a phase is crossed, and inside it about twice a second.

The comments need to keep pace. The summary on State lists what the field decides, and the timer colour becomes one more thing on that list. The description at the top of the file says what Update does each frame, so it should mention the recolouring too. No public member changes its signature, and callers have nothing new to pass. The one difference they can notice is the colour of the timer during a fight.

A test should pin the boundaries during FIGHTING: 31.0 usual, 30.9 yellow, 11.0 yellow, 10.7 red, 10.2 yellow and 0 red. It should also check that 5 seconds left in READY keeps the usual colour, and that leaving FIGHTING while the label is red restores it. What still has to be checked by eye is whether plain yellow and red read well against the HUD background, since the label's own styling may tint them.

@@ -2,7 +2,8 @@
  * Runs the in-match league arena HUD: team names, team scores, the player's progress toward the
  * victory condition, a state countdown and a ranked list of players' points. Server-side handlers
  * push data in through SetTeamName, SetTeamSource, SetState, SetMuBiaoList and UpdateKillInfor.
- * Each frame, Update recounts the timer from the EndTime that SetState stored. SetMuBiaoList
+ * Each frame, Update recounts the timer from the EndTime that SetState stored, and recolours it
+ * when the fight is close to running out. SetMuBiaoList
  * clones one row per entry from a hidden template, sorts the entries by Point, assigns ranks and
  * binds each entry to its row. UpdateKillInfor then edits one entry and repeats the sort and bind.
  * The setters depend on the widgets that InitializeComponent binds, and Close sets those widget
@@ -34,6 +35,19 @@
     const string InfoPanel = "InfoPanel";
     const byte STATE_READY = 0;
     const byte STATE_FIGHTING = 1;
+    /// <summary>
+    /// The fight timer turns yellow once its label shows this many seconds or less.
+    /// </summary>
+    const int TIME_WARN_SECONDS = 30;
+    /// <summary>
+    /// The fight timer flashes red and yellow once its label shows this many seconds or less.
+    /// </summary>
+    const int TIME_URGENT_SECONDS = 10;
+    /// <summary>
+    /// While flashing, the timer is red as long as at least this part of the current second is
+    /// left, and yellow for the rest of it.
+    /// </summary>
+    const float TIME_FLASH_PART = 0.5f;
 
     UILabel labelBuleName;
     UILabel labelBuleScore;
@@ -51,10 +65,15 @@
     public GameObject m_InfoPanel;
 
     /// <summary>
-    /// Chooses whether LeaveScene asks for confirmation and whether Update may start the READY
-    /// countdown effect.
+    /// Chooses whether LeaveScene asks for confirmation, whether Update may start the READY
+    /// countdown effect and whether the timer may take its warning colours.
     /// </summary>
     ELeagueArenaBattleState State;
+    /// <summary>
+    /// The colour the timer label has in the layout. It is read each time the label is bound and
+    /// is used whenever no time warning applies.
+    /// </summary>
+    Color timeTicNormalColor;
     /// <summary>
     /// An absolute time on the realtimeSinceStartup clock, so the countdown keeps real time even
     /// when timeScale changes.
@@ -95,6 +114,7 @@
         labelRedScore = GetLabel(RedScore);
         labelStateText = GetLabel(LblState);
         labelTimeTic = GetLabel(LblTimeTic);
+        timeTicNormalColor = labelTimeTic.color;
         BtnLeave = GetTMButton(Btn_Leave);
         BtnLeave.MouseLeftButtonUp = (GameObject s) =>
         {
@@ -250,6 +270,8 @@
 		}
 
         labelTimeTic.text = UIHelper.FormatSecs1(_overTime, "-");
+        // Applied here as well as in Update, so a new state never shows the old state's colour.
+        _updateTimeTicColor(time);
     }
 
     /// <summary>
@@ -419,6 +441,44 @@
         }
         // The cast truncates, so 4.9 seconds left displays as 4.
         this.labelTimeTic.text = UIHelper.FormatSecs1((long)time, "-");
+        _updateTimeTicColor(time);
+    }
+
+    /// <summary>
+    /// Colours the timer label for the remaining seconds. Update calls this on every frame, so the
+    /// label is only written when its colour really changes.
+    /// </summary>
+    void _updateTimeTicColor(float time)
+    {
+        Color color = _getTimeTicColor(time);
+        if (labelTimeTic.color != color)
+        {
+            labelTimeTic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Works out the timer colour from State and the remaining seconds alone. Only FIGHTING has
+    /// warning colours; every other state keeps the layout colour.
+    /// </summary>
+    Color _getTimeTicColor(float time)
+    {
+        if (State != ELeagueArenaBattleState.FIGHTING)
+            return timeTicNormalColor;
+        // Out of time: stay red until the next state arrives.
+        if (time <= 0)
+            return Color.red;
+
+        // Truncated like the label text, so the colour changes together with the digits. For
+        // example, 30.9 seconds left displays as 30 and is already yellow.
+        int seconds = (int)time;
+        if (seconds > TIME_WARN_SECONDS)
+            return timeTicNormalColor;
+        if (seconds > TIME_URGENT_SECONDS)
+            return Color.yellow;
+
+        // Time runs down, so each new digit starts red and then falls back to yellow.
+        return time - seconds >= TIME_FLASH_PART ? Color.red : Color.yellow;
     }
 
     public void LeaveScene()
